The order book cell decides its price colors and volume bar sizes twice, once for the bid side and once for the ask side, in two near-identical stretches of code. A change to the color rule or to the bar scaling has to be made in both, and a slip in one would leave the two halves of a row disagreeing. Each rule should be stated once and apply to both sides. What the cell shows must stay exactly as it is: same colors, same bar proportions, same fallback for empty bars, with widths still applied on the main thread.

The cell draws two halves that are meant to behave alike, yet the code spells out each half in full. For the bid it compares BidPrice with previous through a nested if, then works out a percentage, a spacer remainder and two GridLength values. For the ask it does all of that again with the other set of names. Only the labels, the columns and the input values differ; the decisions are the same.

The cause is simply that the rules are written inline against named elements. Nothing in the color decision depends on whether the number is a bid or an ask, and nothing in the bar arithmetic does either. The explanatory comments show the strain: the worked color example and the 250 out of 1000 example sit on the bid side, while the zero-volume example sits on the ask side, so a reader needs both halves to get the whole rule.

I want two small private helpers. One takes a price and the previous price and returns the Color. The other takes the bar column, the spacer column, a volume and the maximum, and sets the widths. Each side then needs one line for color and one for the bar, and the remaining differences between the sides are the ones that really are differences.

I consider one larger method that fills a whole side, taking the three labels, both columns and the five values. That would remove a little more repetition, but the parameter list would be long and full of neighbouring arguments of the same type, where swapping two labels compiles without complaint. The label text assignments are short and readable as they stand, so I leave them alone and extract only the parts that carry logic.

The color helper must keep the null check first. Comparisons between a decimal and a null decimal? are false in both directions, so without the check a missing previous price would fall through to the unchanged color. Today it gives Color.White, and that has to survive. With the null case returned early, the three remaining outcomes read as a flat sequence and the nesting disappears.

Take previous at 100 and an ask of 95. The present lines enter the outer if, fail the greater-than test, pass the less-than test and assign Colors.LoseForeground to AskPriceLabel. Under the helper the null check is passed over, 95 is not above 100, it is below, and Colors.LoseForeground comes back to be assigned to the same label. A price of exactly 100 reaches the last return and gives Colors.UnchangedForeground, as the final else does now.

For the bar, take a volume of 250 and a maximum of 1000. At present the percentage is 25, the spacer is 75, and both become star widths. The helper does the same decimal division and multiplication in the same order, then the same casts to double, so the result is 25 and 75 again. Keeping the arithmetic in decimal until the end matters, because dividing as doubles could give slightly different weights for awkward ratios.

A volume of 0 against a maximum of 1000 is the interesting edge. The weight is 0, which is not above zero, so the bar falls back to 1 absolute unit while the spacer gets a star weight of 100. A maximum of 0 takes the other branch of the conditional and also yields a weight of 0, which avoids dividing by zero. Both guards move into the helper as they are, along with Math.Max, which stops the spacer weight from dropping below zero.

The volumes are nullable, and I do not want to shift where a null shows up. Both sides already read Value on the volume to format its text, before the color and the bar are dealt with. A price without a volume therefore throws there today and will keep throwing there. The helper takes a plain decimal, and the call keeps the existing cast, so no new tolerance for null appears and none is taken away.

Threading is the other thing to hold steady. Each side now computes its weights straight away and posts only the two width assignments through Device.BeginInvokeOnMainThread. The helper does exactly that, once per call, so there is still one posted action per side. The action captures the two columns and the two numbers it was given, and those numbers are locals of that call, so the bid and ask actions cannot pick up each other's values.

The column parameters are typed as ColumnDefinition. The existing code assigns a GridLength to the Width of the bar and the spacer, and in Xamarin.Forms ColumnDefinition is the type whose Width is a GridLength, so the generated fields should be of that type. The namespace is already in use, so no new import is needed. Both helpers can be static, since they touch only their arguments and shared color constants.

The comments have to move with the logic. The color example belongs on the color helper, worded for a price and no longer for a bid. The share example, the zero-maximum remark and the zero-volume case come together on the bar helper, which finally puts the whole rule in one spot. The remark that widths change later than text and colors still holds, and it stays next to the call that posts them.

I leave the two star-or-absolute conditionals as a pair inside the posted action. They are adjacent, they are short, and there will be only one such pair where there are now two. A third helper for a single conditional would add more scaffolding than it removes. If another element ever needs the same fallback, that is the time to pull it out.

A test should pin both sides to the same table: prices above, equal to and below the previous price, and no previous price at all, each checked for bid and ask. For widths it should cover 250 of 1000, 0 of 1000 and a volume equal to the maximum, where the bar gets a star weight of 100 and the spacer 1 absolute unit. Since the widths arrive through a posted action, such a test probably needs a stand-in for the platform's main-thread dispatch before it can read them.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Picks a price color against the previous price. For example, with previous at 100, a
+        /// price of 105 gets the gain color, 95 the lose color and 100 the unchanged color. With
+        /// no previous price, the color is white.
+        /// </summary>
+        private static Color GetPriceColor(decimal price, decimal? previous)
+        {
+            if (previous == null)
+            {
+                return Color.White;
+            }
+            if (price > previous)
+            {
+                return Colors.GainForeground;
+            }
+            if (price < previous)
+            {
+                return Colors.LoseForeground;
+            }
+            return Colors.UnchangedForeground;
+        }
+
+        /// <summary>
         /// The maxVolume argument is a copy, so raising it here does not change the Store state.
         /// With a state maximum of 800 and a BidVolume of 1000, the maximum becomes 1000, the bid
         /// bar gets 100 and the spacer gets 0.
@@ -72,44 +94,9 @@
                 BidVolumeLabel.Text = orderBookLevel.BidVolume.Value.ToString("N0");
                 BidBrokerLabel.Text = orderBookLevel.BidBroker;
                 BidPriceLabel.Text = orderBookLevel.BidPrice.Value.ToString("N0");
-                // For example, with previous at 100, a bid of 105 shows the gain color, 95 the
-                // lose color and 100 the unchanged color. With no previous price, the text is
-                // white.
-                if (previous != null)
-                {
-                    if (orderBookLevel.BidPrice > previous)
-                    {
-                        BidPriceLabel.TextColor = Colors.GainForeground;
-                    }
-                    else if (orderBookLevel.BidPrice < previous)
-                    {
-                        BidPriceLabel.TextColor = Colors.LoseForeground;
-                    }
-                    else
-                    {
-                        BidPriceLabel.TextColor = Colors.UnchangedForeground;
-                    }
-                }
-                else
-                {
-                    BidPriceLabel.TextColor = Color.White;
-                }
+                BidPriceLabel.TextColor = GetPriceColor(orderBookLevel.BidPrice.Value, previous);
 
-                // Bar share in percent. With BidVolume 250 and maxVolume 1000, the bar gets 25 and
-                // the spacer gets 75. A zero maximum gives no bar.
-                decimal tempBidBarWidth = maxVolume > 0 ? ((decimal)orderBookLevel.BidVolume / maxVolume) * 100 : 0;
-                double bidBarWidth = (double)tempBidBarWidth;
-                // Math.Max keeps the spacer weight from going negative.
-                double bidSpacerWidth = (double)Math.Max((100 - tempBidBarWidth), 0);
-
-                // Text and colors change right away, but the bar widths change later on the main
-                // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Star weights as on the ask side; a zero weight falls back to 1 absolute unit.
-                    BidVolumeBar.Width = bidBarWidth > 0 ? new GridLength(bidBarWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
-                    BidVolumeSpacer.Width = bidSpacerWidth > 0 ? new GridLength(bidSpacerWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
-                });
+                SetVolumeBar(BidVolumeBar, BidVolumeSpacer, (decimal)orderBookLevel.BidVolume, maxVolume);
             }
             else
             {
@@ -127,41 +114,35 @@
                 AskPriceLabel.Text = orderBookLevel.AskPrice.Value.ToString("N0");
                 AskBrokerLabel.Text = orderBookLevel.AskBroker;
                 AskVolumeLabel.Text = orderBookLevel.AskVolume.Value.ToString("N0");
-                if (previous != null)
-                {
-                    if (orderBookLevel.AskPrice > previous)
-                    {
-                        AskPriceLabel.TextColor = Colors.GainForeground;
-                    }
-                    else if (orderBookLevel.AskPrice < previous)
-                    {
-                        AskPriceLabel.TextColor = Colors.LoseForeground;
-                    }
-                    else
-                    {
-                        AskPriceLabel.TextColor = Colors.UnchangedForeground;
-                    }
-                }
-                else
-                {
-                    AskPriceLabel.TextColor = Color.White;
-                }
+                AskPriceLabel.TextColor = GetPriceColor(orderBookLevel.AskPrice.Value, previous);
 
-                // An AskVolume of 0 gives a bar weight of 0, which becomes 1 absolute unit, while
-                // the spacer gets a star weight of 100.
-                decimal tempAskBarWidth = maxVolume > 0 ? ((decimal)orderBookLevel.AskVolume / maxVolume) * 100 : 0;
-                double askBarWidth = (double)tempAskBarWidth;
-                double askSpacerWidth = (double)Math.Max((100 - tempAskBarWidth), 0);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AskVolumeBar.Width = askBarWidth > 0 ? new GridLength(askBarWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
-                    AskVolumeSpacer.Width = askSpacerWidth > 0 ? new GridLength(askSpacerWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
-                });
+                SetVolumeBar(AskVolumeBar, AskVolumeSpacer, (decimal)orderBookLevel.AskVolume, maxVolume);
             }
             else
             {
                 AskBrokerLabel.IsVisible = AskPriceLabel.IsVisible = AskGridVolume.IsVisible = AskVolumeLabel.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Sizes a volume bar and its spacer by the volume's share of maxVolume in percent. With a
+        /// volume of 250 and a maxVolume of 1000, the bar gets 25 and the spacer gets 75. A zero
+        /// volume or a zero maximum gives no bar, and the spacer gets 100.
+        /// </summary>
+        private static void SetVolumeBar(ColumnDefinition bar, ColumnDefinition spacer, decimal volume, decimal maxVolume)
+        {
+            decimal share = maxVolume > 0 ? (volume / maxVolume) * 100 : 0;
+            double barWidth = (double)share;
+            // Math.Max keeps the spacer weight from going negative.
+            double spacerWidth = (double)Math.Max(100 - share, 0);
+
+            // Text and colors change right away, but the widths change later on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Star weights; a zero weight falls back to 1 absolute unit.
+                bar.Width = barWidth > 0 ? new GridLength(barWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
+                spacer.Width = spacerWidth > 0 ? new GridLength(spacerWidth, GridUnitType.Star) : new GridLength(1, GridUnitType.Absolute);
+            });
+        }
     }
 }
